Clearing the map of placed soul sheep is tedious. To send them all back to storage, the player has to select each placed entry, one by one, and press the call-back button for each. With several slots bought, that is many selections and clicks for something that is often done in one go, such as freeing every slot before rearranging.

The panel should offer a single optional action that returns everything on the map to storage. It should appear only while something is placed. A panel that does not provide the button must keep working exactly as it does today.

Today the only way to take something off the map is OnCallBackSheepClick, and it acts on m_Name, the entry last picked through OnSolEmClick. It finds that name's position in SoulEquipmentForm.m_SolEMAxx. That index is also the object's slot in m_SolEMObj, because OnCallSheepClick writes the object into the slot at the current count and appends the name to the list in the same step. The handler removes the name, destroys the object and shifts the later slots left by one. It then decrements m_SolEmMapCount, updates the call-back button and redraws PageE if that page is showing.

Nothing in the panel works on all placed objects at once. For example, take three placed sheep with a slot maximum of five. The player has to open the map page and select the first entry, then press call back and wait for PageE to redraw. The same goes for the second and the third. Each press produces its own notice, ending at "0/5". After the last one, SetPage finds need_size of zero on PageE and moves to the second page through OnPageSwitchClick(m_PageSwitchBtn[1]).

I want one button that does all of that in a single press. The removal logic must stay exactly what it is today, so the slot order that PageE and later call-backs depend on is not disturbed. The cleanest way is to lift the body of the single call-back into a private helper that takes the name to remove. It does the IndexOf, Remove, Destroy, left shift and count decrement. OnCallBackSheepClick then calls it with m_Name. The new handler calls it repeatedly with whatever name currently sits at index 0 of m_SolEMAxx, until the list is empty.

I considered a different route: clear m_SolEMAxx, destroy every entry of m_SolEMObj up to the count, and set the count to zero. It would be shorter. But it would be a second, separate description of how the map list and the object array are kept in step. Because of the shifting, the array's tail holds stale references to objects that are still alive in earlier slots. With three placed and a maximum of three, removing the first leaves the array as B, C, C. A bulk destroy over the full array would touch the same object twice. Walking the list through the same helper keeps every object destroyed exactly once. It also leaves the array in the same shape the single call-back would leave it.

Always taking index 0 is deliberate. The helper removes the first occurrence of a name, and IndexOf returns that same first occurrence, so the pair always targets one consistent slot. Duplicates of one name are fine: each pass removes one copy. I read the element through "as string", the same way SetPage reads m_SolEMAxx for PageE, so this works whatever the collection's element type is. The loop condition checks both the list count and m_SolEmMapCount. That keeps the loop from running past a count that has already reached zero, without adding any new guard.

The button has to be optional. Panels are assembled elsewhere by setting the public fields one by one, and nothing there knows about a recall-all button. So the new public GameObject may well be null. Init wires its click only when it is assigned. A small refresh method sets it active exactly when m_SolEmMapCount is above zero, and does nothing when the field is null. With the field left empty, every existing path behaves as before: Init wires the same handlers, and the single call-back removes the same object and shows the same notice.

The visibility has to follow the map count wherever that count changes or the panel is shown. OnCallSheepClick increments the count, so the refresh goes right after the increment. The single call-back decrements it through the helper, so it refreshes right after that call. OnSolEmClick already decides the call and call-back buttons each time an entry is selected, and SetPage calls it on every list page. Adding the refresh at the end of OnSolEmClick covers page switches and redraws. OpenUI gets one refresh before the panel is activated. The summary page never passes through OnSolEmClick, and the count could have changed while the panel was closed.

The new handler plays the click sound like the other buttons. When nothing is placed, it shows the EMtxt067 notice and returns. That is the notice OnPageSwitchClick already gives when Btn5 is pressed with an empty map, so no new localisation key is needed. Otherwise it shows the loading indicator and collects each removed name's localized text as it goes. It then hides the single call-back button, since no name can still be in the list, and refreshes its own button, which now hides.

For the closing notice I reuse EMtxt057, the single call-back's text. [SOL] becomes the localized names joined with ", " and [QT] becomes the count over the maximum, which is now zero. In the three-sheep example the player sees one notice naming all three with "0/5", instead of three notices stepping down from "2/5". I chose one combined notice over one per object so a large map does not flood the notice queue. It still uses only text that already exists.

PageE needs care. If the player presses recall-all while on PageE, the page's source list is now empty. I call SetPage just as the single call-back does. SetPage sees need_size of zero and switches to the second page through OnPageSwitchClick, which runs its own SetPage. That inner SetPage ends in OnSolEmClick on the first entry there, which sets m_Name, the call-back button and the refreshed recall-all button for the new page. The outer SetPage returns early without its own Loading.Hide, but the handler's Loading.Hide follows, the same pairing as the existing call-back.

The new handler needs List<string> for the collected names. System.Collections.Generic is already imported. string.Join with ToArray works on older runtimes, so no new import is needed. Nothing here touches the slot-purchase path, the rain sequence or any server query. Placement and removal stay purely local, as they are today, so no stored format or protocol changes.

One edge case is a map whose list and count have drifted apart. The loop stops as soon as either reaches zero, so it cannot index an empty list. It also will not push the count negative. I keep the existing comment about m_Name having to be in the list next to the single call-back, because that remains its precondition. The helper's own comment explains why the list index is also the array slot, since that reasoning now lives there.

A test should place three objects with a maximum of five, one name twice among them, and press recall-all. Afterwards m_SolEMAxx should be empty and m_SolEmMapCount zero, and each of the three objects should have been destroyed exactly once. Both the recall-all and call-back buttons should be hidden. Pressing it again should give the EMtxt067 notice and change nothing. Other checks: the same press on PageE should land on the second page with its first entry selected, and with the field unassigned, Init, placement and single call-back should behave exactly as they do now.

@@ -49,6 +49,11 @@
 	public GameObject m_CallBtn;
 	public GameObject m_CallBackBtn;
 	public GameObject m_RainBtn;
+	/// <summary>
+	/// Optional button that sends every placed object back to storage at once; shown only while
+	/// something is on the map.
+	/// </summary>
+	public GameObject m_CallBackAllBtn;
 
 	/// <summary>
 	/// Static, filled in Init with the daily entries whose TrophyName starts with 'D', 'R', 'A'.
@@ -137,6 +142,11 @@
 		UIEventListener.Get(m_CallBtn).onClick = OnCallSheepClick;
 		UIEventListener.Get(m_CallBackBtn).onClick = OnCallBackSheepClick;
 		UIEventListener.Get(m_RainBtn).onClick = OnRainSheepClick;
+		// Optional; panels without the recall-all button skip this wiring.
+		if(m_CallBackAllBtn != null)
+		{
+			UIEventListener.Get(m_CallBackAllBtn).onClick = OnCallBackAllSheepClick;
+		}
 
 		// Each TrophyName is read at indices 0 to 2, so every daily name needs at least three
 		// characters.
@@ -159,6 +169,7 @@
 		SetPage();
 		m_Page1.SetActive(m_NowPage == NowPage.PageA);
 		m_Page234.SetActive(m_NowPage != NowPage.PageA);
+		RefreshCallBackAllBtn();
 		gameObject.SetActive(true);
 	}
 
@@ -481,6 +492,7 @@
 			SoulEquipmentForm.m_SolEMObj[SoulEquipmentForm.m_SolEmMapCount] = temp;
 			SoulEquipmentForm.m_SolEMAxx.Add(m_Name);
 			SoulEquipmentForm.m_SolEmMapCount++;
+			RefreshCallBackAllBtn();
 			// The name was just added, so this check shows the call-back button.
 			if(SoulEquipmentForm.m_SolEMAxx.Contains(m_Name))
 			{
@@ -545,10 +557,65 @@
 	{
 		MasterAudio.PlaySoundAndForget("Click");
 		Loading.WaitShow();
+		// m_Name must be in the list, as the button is only shown when it is.
+		CallBackSheep(m_Name);
+		RefreshCallBackAllBtn();
+		// Another copy of the same name may still be placed, in which case the button stays
+		// visible.
+		if(SoulEquipmentForm.m_SolEMAxx.Contains(m_Name))
+		{
+			m_CallBackBtn.SetActive(true);
+		}
+		else
+		{
+			m_CallBackBtn.SetActive(false);
+		}
+		// PageE is built from m_SolEMAxx, so it must be redrawn after a removal.
+		if(m_NowPage == NowPage.PageE)
+		{
+			SetPage();
+		}
+		Loading.Hide();
+		TextEffect.Notice(TextLocalization.Language.text("EMtxt057").Replace("[SOL]",TextLocalization.Language.text(m_Name)).Replace("[QT]",SoulEquipmentForm.m_SolEmMapCount + "/" + SoulEquipmentForm.m_SolEmMapMaxCount));
+	}
+
+	// 所有光之氣勢回到倉庫
+	private void OnCallBackAllSheepClick(GameObject go)
+	{
+		MasterAudio.PlaySoundAndForget("Click");
+		// Nothing placed: same notice as the refused Btn5.
+		if(SoulEquipmentForm.m_SolEmMapCount <= 0)
+		{
+			TextEffect.Notice(TextLocalization.Language.text("EMtxt067"));
+			return;
+		}
+		Loading.WaitShow();
+		// Always removes the first listed name, so each pass goes through the same removal as a
+		// single call-back and every object is destroyed exactly once.
+		List<string> names = new List<string>();
+		while(SoulEquipmentForm.m_SolEMAxx.Count > 0 && SoulEquipmentForm.m_SolEmMapCount > 0)
+		{
+			string name = SoulEquipmentForm.m_SolEMAxx[0] as string;
+			names.Add(TextLocalization.Language.text(name));
+			CallBackSheep(name);
+		}
+		m_CallBackBtn.SetActive(false);
+		RefreshCallBackAllBtn();
+		// PageE is now empty, so SetPage moves on to the second page by itself.
+		if(m_NowPage == NowPage.PageE)
+		{
+			SetPage();
+		}
+		Loading.Hide();
+		TextEffect.Notice(TextLocalization.Language.text("EMtxt057").Replace("[SOL]",string.Join(", ", names.ToArray())).Replace("[QT]",SoulEquipmentForm.m_SolEmMapCount + "/" + SoulEquipmentForm.m_SolEmMapMaxCount));
+	}
+
+	private void CallBackSheep(string name)
+	{
 		// Because names and objects were added together, the name's list index is also its slot in
-		// m_SolEMObj. m_Name must be in the list, as the button is only shown when it is.
-		int index = SoulEquipmentForm.m_SolEMAxx.IndexOf(m_Name);
-		SoulEquipmentForm.m_SolEMAxx.Remove(m_Name);
+		// m_SolEMObj.
+		int index = SoulEquipmentForm.m_SolEMAxx.IndexOf(name);
+		SoulEquipmentForm.m_SolEMAxx.Remove(name);
 		Destroy(SoulEquipmentForm.m_SolEMObj[index].gameObject);
 		// Shifts later objects left one slot to close the gap; the last slot keeps its previous
 		// reference, and the count drop below marks it free.
@@ -557,23 +624,14 @@
 			SoulEquipmentForm.m_SolEMObj[i] = SoulEquipmentForm.m_SolEMObj[i + 1];
 		}
 		SoulEquipmentForm.m_SolEmMapCount--;
-		// Another copy of the same name may still be placed, in which case the button stays
-		// visible.
-		if(SoulEquipmentForm.m_SolEMAxx.Contains(m_Name))
-		{
-			m_CallBackBtn.SetActive(true);
-		}
-		else
-		{
-			m_CallBackBtn.SetActive(false);
-		}
-		// PageE is built from m_SolEMAxx, so it must be redrawn after a removal.
-		if(m_NowPage == NowPage.PageE)
-		{
-			SetPage();
-		}
-		Loading.Hide();
-		TextEffect.Notice(TextLocalization.Language.text("EMtxt057").Replace("[SOL]",TextLocalization.Language.text(m_Name)).Replace("[QT]",SoulEquipmentForm.m_SolEmMapCount + "/" + SoulEquipmentForm.m_SolEmMapMaxCount));
+	}
+
+	private void RefreshCallBackAllBtn()
+	{
+		if(m_CallBackAllBtn != null)
+		{
+			m_CallBackAllBtn.SetActive(SoulEquipmentForm.m_SolEmMapCount > 0);
+		}
 	}
 
 	// 光之氣勢搜刮
@@ -929,6 +987,7 @@
 			temp.NewMask.SetActive(false);
 			SoulEquipmentForm.instance.m_NewSolEmItem.Remove(temp.Name);
 		}
+		RefreshCallBackAllBtn();
 		m_InfoGrid.enabled = true;
 	}
 
